A production model can be saved today with detail lines that make no sense: no PID, a Qty of zero or less, the model's own PID, or a PID used twice. A draft request can likewise carry lines without a PID, a negative Qty or a negative Scl. Nothing in these inputs objects. Standard model validation should report each such problem with the line number and the offending field, all in one pass. Inputs flagged Deleted must stay exempt, empty Details must remain acceptable, and a draft line with zero Qty or a repeated PID must still pass.

The save input and the draft input are plain carriers. Each has a few header values and a Details list, and the classes are declared with nothing but their mapping attribute. A line in the save input has a PID, a Qty and a ShowOrder, and all of them are simple value types, so a line that was never filled in arrives as zeros and looks like any other line. If somebody asks the validation framework about such an object, there is nothing on it that could answer.

That matters most for the save input, because a saved model is reused. A bad line in it is probably carried into every draft made from the model later, and by then it is hard to tell where the odd quantity came from. The cheapest moment to catch it is when the input arrives, while the user still has the lines in front of them.

The first idea the file suggests is attributes, since System.ComponentModel.DataAnnotations is already imported. I could put a range on PID and Qty. Two facts rule that out. Details is deliberately a public field, as its comment says, and the standard Validator inspects properties, not fields, so an attribute on Details would never be read. Validator also does not descend into the items of a list, so attributes on the line class would stay silent when the parent object is the one being validated.

Attributes also cannot express the two rules that involve more than one line or the header. Whether a PID repeats depends on the lines before it, and whether a line names the model's own PID depends on the parent. So I make both inputs implement IValidatableObject. Validator and the usual web model validation both know that interface, the namespace is already in place, and the mapping to the domain entities does not need to change because no data member is added.

Turning Details into a property would be another way to get closer to attribute validation, but it would undo a choice the file documents and would still leave the cross-line rules homeless. I leave the field alone.

For the save input I split the work. The line class gets an internal check that knows its own values plus two things it is told: its index and the PID of the model. It reports a missing PID, a PID equal to the model's, and a Qty that is not above zero. The parent walks the list, passes on those results, and keeps a set of PIDs already met so that it can report a repeat. A line with no PID is left out of that set, otherwise two blank lines would produce a misleading repeat message on top of the two that matter.

Take a save input with PID 10 and three lines: PID 10 with Qty 1, PID 12 with Qty 0, and PID 12 with Qty 3. At present validation has nothing to say about it. With the new check it yields three results: line 1 has the same PID as the model itself, line 2 needs a Qty above zero, and line 3 repeats the PID of an earlier line. Their member names are Details[0].PID, Details[1].Qty and Details[2].PID. Messages count from one because people read them, while member names count from zero because that is how a form or script addresses the list.

Deleted needs an exemption. An input with a nonzero Deleted is probably a removal, and its lines are then irrelevant or left over from the stored model. Refusing it would make a model with bad lines impossible to get rid of, which is the opposite of the aim. So the save check stops at once when Deleted is not zero.

I do not report an empty Details list. Saving the header first and the lines later is a plausible way to work, and the file itself starts every instance with an empty list. A null list gets the same treatment as an empty one, and a null entry is skipped, so the check itself never throws over data that it has no rule for.

The draft input deserves looser rules. A draft may be based on a model stored before these checks exist, and such a model can contain a repeated PID, so refusing repeats here would block drafts that work today. A zero Qty in a draft can simply mean that nothing of that line is used this time. I therefore report only a missing PID, a negative Qty and a negative Scl. Because there are just two line rules and neither depends on the header, they sit directly in the draft's own loop and do not get a method on the line class.

Draft callers also give a reason not to demand lines or a positive Scl. AutoCreateDraftFromReport takes this same input and fills entity.Details from the domain service, using the ProduceModelID and input.Scl, so a request with no lines of its own is perfectly good there. Other paths may never set Scl, which leaves it at zero, and zero passes. For example, a draft with Scl 2 and one line of PID 12 and Qty 0 yields nothing, while Scl -1 with a line of PID 0 and Qty -1.5 yields three results.

What callers notice depends on who runs validation. Where the web layer validates its arguments automatically, bad inputs will start to be refused or flagged; where it does not, a service has to call Validator before anything changes. I still have to check which of these applies, and also whether any page posts blank trailing rows and relies on them being ignored later. The header comment should mention the new behaviour, since it summarises what these classes do.

Tests should run Validator.TryValidateObject on both inputs and compare messages and member names. The save cases to pin are the three-line example, two blank lines giving no repeat message, the same bad lines with Deleted set to 1 giving nothing, and an empty list giving nothing. For the draft I want a repeated PID and a zero Qty accepted, an empty list with Scl 0 accepted, and each of the three negative or missing values reported. One test should confirm that several faults come back together, as stopping at the first would make users fix a long model one line at a time.

@@ -3,7 +3,8 @@
  * lines, a read output whose lines add code, name, unit and quantities, and an input for creating
  * a draft from a model. Each input maps to its domain entity, and each output is filled from one.
  * The Details lists are public fields set to empty lists, so a new instance never starts with a
- * null list.
+ * null list. The save input and the draft input report their own unusable lines when they are
+ * validated.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
     /// Save input for a model, whose Details lines each carry PID, Qty and ShowOrder.
     /// </summary>
     [CreateMapTo(typeof(ProduceModelBillInputEntity))]
-    public class ProduceModelBillInput
+    public class ProduceModelBillInput : IValidatableObject
     {
         public int ProduceModelID { get; set; }
 
@@ -37,6 +38,41 @@
         /// without creating it first.
         /// </summary>
         public List<ProduceModelBillInputDetail> Details = new List<ProduceModelBillInputDetail>();
+
+        /// <summary>
+        /// Reports every line that fails its own check or repeats the PID of an earlier line. An
+        /// input with Deleted set is not checked, and an empty list is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Deleted != 0 || Details == null)
+            {
+                yield break;
+            }
+
+            var seenPIDs = new HashSet<int>();
+            for (int i = 0; i < Details.Count; i++)
+            {
+                var line = Details[i];
+                if (line == null)
+                {
+                    continue;
+                }
+
+                foreach (var result in line.CheckLine(i, PID))
+                {
+                    yield return result;
+                }
+
+                // Lines without a PID are already reported above and do not count as repeats.
+                if (line.PID > 0 && !seenPIDs.Add(line.PID))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Line {0} repeats the PID of an earlier line.", i + 1),
+                        new[] { string.Format("Details[{0}].PID", i) });
+                }
+            }
+        }
         
     }
 
@@ -50,6 +86,32 @@
         public decimal Qty { get; set; }
 
         public int ShowOrder { get; set; }
+
+        /// <summary>
+        /// Checks this line alone and against the PID of its model. The index is the position in
+        /// Details, counted from zero; messages count from one.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckLine(int index, int modelPID)
+        {
+            string member = string.Format("Details[{0}].", index);
+
+            if (PID <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Line {0} has no PID.", index + 1), new[] { member + "PID" });
+            }
+            else if (PID == modelPID)
+            {
+                yield return new ValidationResult(
+                    string.Format("Line {0} has the same PID as the model itself.", index + 1), new[] { member + "PID" });
+            }
+
+            if (Qty <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Line {0} needs a Qty above zero.", index + 1), new[] { member + "Qty" });
+            }
+        }
     }
 
 
@@ -104,7 +166,7 @@
     /// PID and Qty pairs.
     /// </summary>
     [CreateMapTo(typeof(ProduceModelCreateDraftInputEntity))]
-    public class ProduceModelCreateDraftInput 
+    public class ProduceModelCreateDraftInput : IValidatableObject
     {
         public int ProduceModelID { get; set; }
 
@@ -122,7 +184,35 @@
 
         public bool IsPack { get; set; }
 
-        public List<ProduceModelCreateDraftDetailsInput> Details = new List<ProduceModelCreateDraftDetailsInput>();       
+        public List<ProduceModelCreateDraftDetailsInput> Details = new List<ProduceModelCreateDraftDetailsInput>();
+
+        /// <summary>
+        /// Reports a negative Scl and every line without a PID or with a negative Qty. Looser than
+        /// the save input: no lines, a zero Qty and a repeated PID are all accepted in a draft.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Scl < 0)
+            {
+                yield return new ValidationResult("Scl cannot be negative.", new[] { "Scl" });
+            }
+
+            for (int i = 0; Details != null && i < Details.Count; i++)
+            {
+                var line = Details[i];
+                if (line != null && line.PID <= 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Line {0} has no PID.", i + 1), new[] { string.Format("Details[{0}].PID", i) });
+                }
+
+                if (line != null && line.Qty < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Line {0} has a negative Qty.", i + 1), new[] { string.Format("Details[{0}].Qty", i) });
+                }
+            }
+        }
         
     }
 
